The arguments raised when the user picks a sampling entry, a magnitude entry, a save-point count or toggles saving carry only the new value. A handler cannot tell what was in effect before, or whether anything really changed. So every subscriber has to re-apply its settings on each notification, even when the same value arrives again. These four arguments should be able to carry the earlier value as well, with a simple yes/no answer to "did it change?". Code that raises them with only the new value must keep compiling and keep being treated as a real change.

Each of these classes is a snapshot of a user choice. It has one public readonly field that is set once in the constructor. SamplingChangedEventArgs and MagnitudeChangedEventArgs hold an Index, SavePointsChangedEventArgs holds Points, and SaveChangedEventArgs holds IsSave. Nothing else travels with the event, so a handler only knows where the value landed, not where it came from.

Handlers act on every notification. On the sampling event the temperature panel reassigns MaxDataLength from e.Index, giving 1800 when the index is above 1 and 2000 otherwise. The signal manager calls SetIoPointsAndCycles with the index, sets BufferLength from Points and sets IsSave from the flag. None of them can skip work when the value is the same as before, because the argument gives them no way to find out. The raiser is the only party that can know the earlier value, so the argument is the natural place to carry it.

I will give each of the four classes a second readonly field holding the previous value as a nullable type: int? for the two indices and the point count, and bool? for the save flag. A null means "the raiser did not say". That is different from "the raiser said it was 0" or "it was false", and a plain int or bool cannot express that difference. A sentinel such as -1 would work for the indices but not for the flag. It would also tie handlers to a magic number.

The existing one-argument constructors stay as they are from the outside. Each one chains to a new two-argument constructor, passing null for the previous value. PanelControl builds these arguments today as new SamplingChangedEventArgs(cb.SelectedIndex), new MagnitudeChangedEventArgs(cb.SelectedIndex), new SavePointsChangedEventArgs(value) and new SaveChangedEventArgs(chb.Checked). All of these still resolve to the one-argument constructor and keep compiling. A call such as new SamplingChangedEventArgs(2, null) also resolves cleanly to the two-argument form, because null converts to int? and there is no competing overload.

On top of the stored field I want a read-only IsChanged property, so handlers do not each write the same null check. It answers false only when the previous value is known and equals the current one. An unknown previous value counts as a change. Any handler that starts consulting IsChanged therefore behaves exactly as it does today when the raiser has not been updated. That matters because raisers may adopt the two-argument form one at a time.

I considered a different design: make the property return a nullable bool and let "unknown" surface as null. That pushes a three-way decision onto every handler, and the only sensible reading of "unknown" for these events is "apply it". The two-valued property is simpler and safe. Handlers that really need to know whether a previous value was supplied can still test the nullable field directly.

I am not extending this to StartStopClickEventArgs, ModeChangedEventArgs, AcquisitionChangedEventArgs or VisibilityChangedEventArgs. Start/stop is a toggle, so its previous state is simply the opposite of IsStarted. The two mode arguments carry WorkingMode and AcquisitionMode. These are probably enums, but wrapping them in a nullable would depend on that, and this task does not need to. The visibility argument would need six more flags for little gain. The ask is about the list-index, point-count and save-flag choices, and those four classes are the scope.

Some concrete values. Today new SamplingChangedEventArgs(2) yields Index 2 and nothing else. Under the new lines it yields Index 2, PreviousIndex null and IsChanged true, so the temperature panel still sets MaxDataLength to 1800 as before. If a raiser passes new SamplingChangedEventArgs(2, 2), Index is 2, PreviousIndex is 2 and IsChanged is false, so a handler may skip reapplying the same point count. With new SamplingChangedEventArgs(3, 2), IsChanged is true even though the temperature panel maps both 2 and 3 to 1800. The property compares list positions only. Mapping an index to a length remains the handler's business, which matches the existing note on that constructor that the index passes through unchanged.

For the save flag, new SaveChangedEventArgs(true) gives IsSave true, PreviousIsSave null and IsChanged true. new SaveChangedEventArgs(false, true) gives IsChanged true, and new SaveChangedEventArgs(true, true) gives false. For the point count, new SavePointsChangedEventArgs(500, 500) reports no change, while new SavePointsChangedEventArgs(500) still reports one.

The immutability promise in the header comment still holds: the new fields are public readonly and are set once in a constructor, just like the existing ones. The header describes each argument as carrying one fixed snapshot, so I will extend it. It should say that these four may also carry the earlier value, and explain how IsChanged treats an unknown one. That keeps the comment true and documents the property in one place instead of four. Each new field gets a short summary in the same triple-slash style as the existing constructor notes.

A test should pin down several things for each of the four classes. The one-argument constructor leaves the previous value null and reports a change. The two-argument constructor reports no change when both values match. It reports a change when they differ, and it also reports one when null is passed explicitly. For the sampling class it is worth asserting that Index is exactly the number passed, with no mapping applied. For the save class, all four combinations of current and previous flag should be covered, because the property is the only logic these classes contain.

@@ -4,6 +4,9 @@
  * save-point count, or the save flag. Every value is a public readonly field set once in the
  * constructor, so a handler can read it but cannot change what other subscribers of the same event
  * see.
+ * The sampling, magnitude, save-point and save arguments may also carry the value in effect before
+ * the change. It is null when the raiser does not supply it. IsChanged is false only when that
+ * earlier value is known and equals the new one, so an unknown earlier value counts as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -42,21 +45,47 @@
     {
         public readonly int Index;
         /// <summary>
+        /// List index selected before this change, or null when the raiser did not supply it.
+        /// </summary>
+        public readonly int? PreviousIndex;
+        /// <summary>
         /// Index passes through unchanged as a list position; PanelTemperature maps values above 1
         /// to 1800 points and 0 or 1 to 2000.
         /// </summary>
         public SamplingChangedEventArgs(int index)
+            : this(index, null)
+        {
+        }
+        public SamplingChangedEventArgs(int index, int? previousIndex)
         {
             Index = index;
+            PreviousIndex = previousIndex;
+        }
+        public bool IsChanged
+        {
+            get { return !PreviousIndex.HasValue || PreviousIndex.Value != Index; }
         }
     }
 
     public class MagnitudeChangedEventArgs : EventArgs
     {
         public readonly int Index;
+        /// <summary>
+        /// List index selected before this change, or null when the raiser did not supply it.
+        /// </summary>
+        public readonly int? PreviousIndex;
         public MagnitudeChangedEventArgs(int index)
+            : this(index, null)
+        {
+        }
+        public MagnitudeChangedEventArgs(int index, int? previousIndex)
         {
             Index = index;
+            PreviousIndex = previousIndex;
+        }
+        public bool IsChanged
+        {
+            get { return !PreviousIndex.HasValue || PreviousIndex.Value != Index; }
         }
     }
 
@@ -86,18 +115,44 @@
     public class SavePointsChangedEventArgs : EventArgs
     {
         public readonly int Points;
+        /// <summary>
+        /// Save-point count in effect before this change, or null when the raiser did not supply it.
+        /// </summary>
+        public readonly int? PreviousPoints;
         public SavePointsChangedEventArgs(int points)
+            : this(points, null)
+        {
+        }
+        public SavePointsChangedEventArgs(int points, int? previousPoints)
         {
             Points = points;
+            PreviousPoints = previousPoints;
+        }
+        public bool IsChanged
+        {
+            get { return !PreviousPoints.HasValue || PreviousPoints.Value != Points; }
         }
     }
 
     public class SaveChangedEventArgs : EventArgs
     {
         public readonly bool IsSave;
+        /// <summary>
+        /// Save flag in effect before this change, or null when the raiser did not supply it.
+        /// </summary>
+        public readonly bool? PreviousIsSave;
         public SaveChangedEventArgs(bool isSave)
+            : this(isSave, null)
+        {
+        }
+        public SaveChangedEventArgs(bool isSave, bool? previousIsSave)
         {
             IsSave = isSave;
+            PreviousIsSave = previousIsSave;
+        }
+        public bool IsChanged
+        {
+            get { return !PreviousIsSave.HasValue || PreviousIsSave.Value != IsSave; }
         }
     }
 }
